When the home feed fails with no connection, the no-connection view stays up until the user taps refresh or the app comes back after more than ten minutes in the background. If the connection returns a few seconds later, the screen still shows the failure. The feed should try again on its own a few times after a short pause and show the articles once the load succeeds. These attempts must not run while the app is in the background, and a manual refresh should start them afresh. Other failures, such as unknown errors, should keep today's behaviour.

Today `UpdateView` fetches the articles and switches on the response code. For `DataResponseStatusCode.NoConnection` it calls `ShowNoConnectionView()` and stops there. Nothing ever loads the feed again unless someone calls `UpdateView` again. In this presenter that happens in only three cases: a tap on refresh, a scroll to the beginning, or `BackFromBackgroundMode` after more than `MinBackgroundModeTimeForUpdate` seconds away. So a short drop in connectivity, for example the phone waking before Wi-Fi is up, leaves the screen stuck on the failure view. It stays there until the user acts or the app spends more than ten minutes in the background. A no-connection state is usually short-lived, so it is worth retrying. An unknown error is not, and I leave that path alone.

I want a small, bounded retry. After a no-connection result the presenter waits a fixed number of seconds and then calls `UpdateView` again. It does this up to a fixed number of times. Both numbers become public static fields next to `MinBackgroundModeTimeForUpdate`, following how that setting is exposed: `NoConnectionRetryDelay` = 15 seconds and `MaxNoConnectionRetries` = 3. For example, with the connection down from the start, the present code shows the no-connection view at t≈0 and stays there. With the new code it loads again at roughly 15, 30 and 45 seconds plus request time, and then gives up with the same view as before. If the connection is back at second 20, the second attempt succeeds and the article view replaces the failure view.

The wait uses `Task.Delay` with a `CancellationTokenSource`. That needs `System.Threading` and `System.Threading.Tasks` imports, both standard library. I chose a cancellable delay over a plain timer because the presenter already works with `async void` methods and awaits. The continuation therefore comes back the same way the other awaits in this class do, probably on the UI context, so `UpdateView` runs where it always runs. I keep one pending source in `_noConnectionRetryCancellation`. A helper cancels it, disposes it and reports whether anything was pending.

How the attempts are counted matters. `_noConnectionRetryCount` goes up only when a delayed retry actually fires, just before it calls `UpdateView`. It does not go up when a retry is scheduled. That way a retry that gets cancelled, because the user refreshed or the app went to the background, does not use up part of the budget. The scheduler refuses to schedule once the count has reached `MaxNoConnectionRetries`. With the value 3, the chain is: fail, schedule (0<3), fire (count 1), fail, schedule (1<3), fire (count 2), fail, schedule (2<3), fire (count 3), fail, refuse (3>=3). That is exactly three automatic reloads.

The count resets to zero after any response other than no-connection. I do this once after the switch, not in each case, so a later outage gets a full budget again. `OnRefreshButtonClick` also resets it before calling `UpdateView`. A manual tap is a fresh request, and without the reset a user who exhausted the retries and then tapped refresh would get no follow-up attempts. The long-absence branch of `BackFromBackgroundMode` resets it just before its `UpdateView` for the same reason. `ScrollToBeginning` does not reset it. That path is about scrolling, and if its load hits no connection the normal scheduling still applies within whatever budget remains.

`UpdateView` now cancels any pending retry as its first step. Without this, a user tapping refresh during the 15-second wait would start a load, and the old timer would then start a second, overlapping one. After the delay completes, the scheduler checks that `_noConnectionRetryCancellation` is still its own source before it continues. If something replaced or cleared it in the meantime, the retry quietly does nothing. The firing path clears the field before calling `UpdateView`, so the cancel at the top of `UpdateView` finds nothing pending and does not kill the chain that is in progress.

Background mode needs care. Loading articles while the app is in the background wastes work, and the result would be drawn on a screen nobody sees. `GoToBackgroundMode` sets `_isInBackgroundMode` and cancels any pending retry. If one was pending, it records that in `_isNoConnectionRetryPaused`. A load may also still be in flight when the app leaves the foreground and then come back with no connection. For that case the scheduler itself checks `_isInBackgroundMode`, and instead of starting a delay it marks the retry as paused.

`BackFromBackgroundMode` clears `_isInBackgroundMode` and takes the paused flag into a local, clearing the field. The long-absence branch either refreshes or routes to the update or consent screen. In those cases the paused retry is simply dropped, because the refresh replaces it and the other screens take over. For a short absence, such as 30 seconds when the threshold is 600, the present code does nothing to the feed. I add an `else` branch that schedules the retry again when one was paused. The no-connection view does not then become permanent just because the user briefly switched apps. The early `return` on forced update stays as it is. It only skips `CheckNotificationAcceptedStatus` as before, and my `else` sits outside it.

Each retry goes through the normal `UpdateView`. Unless `_isScrollingToFirst` is set, that hides the article view and shows the loading view, and then shows the result. The user therefore sees the loading state flash every 15 seconds during an outage. I accept this, because it honestly signals that a new attempt is happening. The view interface has no quieter loading mode to use instead, and adding one would reach beyond this presenter. The `ScrollArticlesToBeginning(false)` call, unless `_isScrollingToFirst` is set, and the `RemoveOldArticles()` cleanup still run on every load as today.

Callers keep the same public surface: the constructor, `SetUpMainPresenter`, `UpdateView` and the event-bus subscriptions. The fragment and the browse-list presenter are unaffected. The only things they might notice are extra `UpdateView` runs after a no-connection result, and, through them, possibly an extra `GoToHomeScreenAfterBackFromBackgroundMode`-free refresh of the badge count when articles arrive. The event bus messages themselves do not change.

I also extend the header comment so it no longer implies the no-connection view is final. I document the new fields with summaries in the file's existing style.

A test with a fake interactor and view should cover these cases. Three consecutive no-connection responses followed by a fourth should produce exactly four `GetArticleDataAsync` calls in total and then stop. A success on the second attempt should show the article view and stop scheduling. A refresh tap during the wait should cause a single load, not two. Going to the background during the wait should produce no load until `BackFromBackgroundMode` returns with a short absence, after which one retry follows. An `UnknownError` response should never trigger a retry.

@@ -6,12 +6,16 @@
  * without reloading the collection. `_isScrollingToFirst` links `ScrollToBeginning`, `UpdateView`,
  * `OnArticleSwipe` and the view's animation-end callback. On return from the background after more
  * than `MinBackgroundModeTimeForUpdate` seconds, it runs a forced-update check and a consent check
- * before refreshing.
+ * before refreshing. After a no-connection result it loads again on its own, at most
+ * `MaxNoConnectionRetries` times `NoConnectionRetryDelay` seconds apart, and holds a pending
+ * retry while the app is in the background.
  */
 using Ixrerex.DataSource;
 using NordaZa;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixrerex.Logic
 {
@@ -36,6 +40,21 @@
         /// </summary>
         private bool                    _isScrollingToFirst;
 
+        /// <summary>
+        /// Seconds to wait after a no-connection result before loading the articles again.
+        /// </summary>
+        public static int NoConnectionRetryDelay = 15; // seconds
+        /// <summary>
+        /// Automatic reloads allowed in a row after no-connection results; the count starts again
+        /// after any other result, a tap on refresh or a refresh on return from the background.
+        /// </summary>
+        public static int MaxNoConnectionRetries = 3;
+
+        private int                     _noConnectionRetryCount;
+        private CancellationTokenSource _noConnectionRetryCancellation;
+        private bool                    _isInBackgroundMode;
+        private bool                    _isNoConnectionRetryPaused;
+
         // ---------------------------------
         // -------------- IN ---------------
         // ---------------------------------
@@ -49,6 +68,9 @@
 
         public async void UpdateView()
         {
+            // Any load replaces a retry that is still waiting, so two loads never overlap.
+            CancelNoConnectionRetry();
+
             if (_isScrollingToFirst == false)
             {
                 View.ShowArticleView(false);
@@ -89,6 +111,7 @@
                 case DataResponseStatusCode.NoConnection:
                     {
                         ShowNoConnectionView();
+                        ScheduleNoConnectionRetry();
                     }
                     break;
 
@@ -99,6 +122,11 @@
                     break;
             }
 
+            if (response.Status.Code != DataResponseStatusCode.NoConnection)
+            {
+                _noConnectionRetryCount = 0;
+            }
+
             if (_isScrollingToFirst == false)
             {
                 View.ScrollArticlesToBeginning(false);
@@ -154,6 +182,8 @@
 
         public void OnRefreshButtonClick()
         {
+            // A manual refresh gives the automatic retries a fresh budget.
+            _noConnectionRetryCount = 0;
             UpdateView();
         }
 
@@ -248,6 +278,13 @@
             // Stored so `BackFromBackgroundMode` can measure how long the app stayed in the
             // background.
             Interactor.SaveGoToBackgroundModeTimestamp(nowTimestamp);
+
+            _isInBackgroundMode = true;
+            // A waiting retry is put on hold instead of loading while the app is in the background.
+            if (CancelNoConnectionRetry())
+            {
+                _isNoConnectionRetryPaused = true;
+            }
         }
 
         // Wywolujemy ta funkcje po powrocie aplokacji ze stanu tla (w EM jest to wykonywane w funkcji OnResume w klasie MainActivity)
@@ -255,6 +292,10 @@
         {
             long previousTimestamp = Interactor.GetGoToBackgroundModeTimestamp();
             long nowTimestamp = DateTime.Now.ToUnixTimestamp();
+
+            _isInBackgroundMode = false;
+            bool resumeNoConnectionRetry = _isNoConnectionRetryPaused;
+            _isNoConnectionRetryPaused = false;
 
             // Example: saved 1,000,000 and now 1,000,700 gives 700 > 600, so the checks and
             // refresh run.
@@ -282,6 +323,7 @@
                 // needed.
                 if (Interactor.IsRodoAccepted())
                 {
+                    _noConnectionRetryCount = 0;
                     UpdateView();
                     // Makes the main presenter switch to the Home tab after the refresh is
                     // started.
@@ -291,6 +333,11 @@
                 {
                     Routing.GoToRodoScreen();
                 }
+            }
+            else if (resumeNoConnectionRetry)
+            {
+                // A short absence doesn't refresh, so the retry held in the background goes on.
+                ScheduleNoConnectionRetry();
             }
 
             View.CheckNotificationAcceptedStatus();
@@ -467,6 +514,60 @@
             UpdateView();
         }
 
+        private async void ScheduleNoConnectionRetry()
+        {
+            if (_noConnectionRetryCount >= MaxNoConnectionRetries)
+            {
+                return;
+            }
+
+            if (_isInBackgroundMode)
+            {
+                _isNoConnectionRetryPaused = true;
+                return;
+            }
+
+            CancelNoConnectionRetry();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            _noConnectionRetryCancellation = cancellation;
+
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(NoConnectionRetryDelay), cancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            if (_noConnectionRetryCancellation != cancellation)
+            {
+                return;
+            }
+
+            _noConnectionRetryCancellation = null;
+            cancellation.Dispose();
+
+            // Counted only when the retry really runs, so cancelled waits don't use up the budget.
+            _noConnectionRetryCount++;
+            UpdateView();
+        }
+
+        private bool CancelNoConnectionRetry()
+        {
+            if (_noConnectionRetryCancellation == null)
+            {
+                return false;
+            }
+
+            _noConnectionRetryCancellation.Cancel();
+            _noConnectionRetryCancellation.Dispose();
+            _noConnectionRetryCancellation = null;
+
+            return true;
+        }
+
         private void SubscribeOnEventBus()
         {
             EventBus.Instance.Subscribe<PresenterMain>(this, EventChannel.ScrollArticlesToBeginning, sender => OnScrollArticlesToBeginning());
